The temperature z-score detector accepts any settings and misbehaves quietly when they make no sense. A negative detect countdown reports a soldering on the first sample without a single falling-temperature signal. A countdown of zero sizes the sample queue to nothing. A standard-deviation limit of zero or less means the first signal of a run can never qualify, so the detector never fires. A non-positive lag, a non-positive or infinite threshold, or an influence outside 0 to 1 is also taken as-is. Such settings should be refused when the algorithm is created, with an error naming the bad parameter, so misconfiguration is not hidden behind wrong or missing detections.

The constructor copies its arguments straight into state. `NUM_SAMPLES` and `ZSCORE_TEMP_DETECT_COUNTDOWN` both take `zScoreTempDetectCountdown`. `_data` is built as a `FilteredDataQueue` of that size. The `SmoothedZScore` gets the threshold, influence and lag as given, and the running countdown starts at the same value. Nothing checks any of it, and several values lead to behaviour that looks like a working detector but is not.

The clearest case is a negative countdown. Take `zScoreTempDetectCountdown` = -2. The running countdown starts at -2, and `TryDetectSoldering` starts whenever it is below zero. So on the first sample where the algorithm is Ready, it sets `Status` to Soldering and fills `_solderingInfo` from whatever is in the queue, without a single -1 signal. `ProcessValue` makes it worse. -2 equals `ZSCORE_TEMP_DETECT_COUNTDOWN`, so it starts in the first branch, and from then on it can only drive the value further down or reset it to -2. The queue itself is also created with a negative size, and `FilteredDataQueue` probably does not expect that.

A countdown of zero is subtler. The first -1 signal with a low enough deviation moves the count from 0 to -1, so a single sample counts as a run. `NUM_SAMPLES` is 0, so the queue has no room, and the soldering would start with an empty power and temperature history. `start` would be `ProcessedElements` minus a count of probably zero. The comment in `TryDetectSoldering` that "the whole queue becomes the soldering's first samples" then describes nothing. One is the smallest countdown that makes sense: one qualifying sample, then at least one more -1, with a queue of one sample.

The deviation limit fails the other way. The first step of a run needs `_zScoreTemp.GetStandardDeviation() < ZSCORE_TEMP_STD`. A standard deviation cannot be negative, so a limit of 0 or below is never met. A NaN limit makes the comparison false every time. In both cases the count stays at `ZSCORE_TEMP_DETECT_COUNTDOWN` forever, and the detector never reports anything. With `zScoreTempStd` = 0 and countdown 5, every sample today leaves `_zScoreTempDetectCountdown` at 5, whatever the temperature does. I leave positive infinity alone, because it is a meaningful way to switch the deviation check off rather than a broken value.

For the z-score parameters I follow the usual meaning of the smoothed z-score algorithm. The lag is a count of samples and needs at least one. The threshold is a number of deviations and must be positive and finite: an infinite threshold probably means no signal is ever raised. The influence is a weight between 0 and 1. How `SmoothedZScore` reacts to values outside those ranges is probably undefined rather than an error, which is exactly why they should be stopped here. I do not validate `zScoreTempFilter`. Its meaning belongs to `FilteredDataQueue`, and guessing its valid range would risk refusing values that work today.

I reject rather than clamp. Turning a negative countdown into 1, or a zero deviation limit into some small positive number, would invent a configuration nobody chose and hide the mistake. Guarding inside `TryDetectSoldering` would also fall short. It would not help the deviation limit, whose fault shows up as silence, and the queue would already have been built with a bad size. The check therefore runs first in the constructor, before `NUM_SAMPLES`, `_data` or `_zScoreTemp` are touched. A refused configuration then leaves no half-built state behind.

Each failure throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message stating the allowed range. That needs `using System;`, which I place before the existing System imports to keep their order. The minimum countdown and lag go into named constants next to the other limits, so the messages and the checks cannot drift apart. The header comment gains a sentence saying that such settings are refused at creation.

The only caller is the `new ZScoreTemp(` construction in `StreamingDetectSoldering`, which probably takes its values from configuration. For settings in range nothing changes: the same queue size, the same z-score configuration, and the same counting in `ProcessValue` and `TryDetectSoldering`. For out-of-range settings the caller now gets an exception at construction, where before it got a detector that fires at once or never. That difference is the intended behaviour, and the caller may need to report it rather than let it escape unhandled, which still has to be checked.

Tests should pin both sides of each boundary. Countdown 0 and -1 throw with `ParamName` equal to the countdown parameter, and countdown 1 constructs. Deviation limits of 0, -0.5 and NaN throw, and a small positive limit and positive infinity construct. Lag 0 throws and lag 1 constructs. Thresholds of 0, a negative value, NaN and infinity throw. Influences of -0.1, 1.1 and NaN throw, while 0 and 1 are accepted. One further test should feed samples to a valid instance and confirm it still detects a run exactly as before.

@@ -3,9 +3,11 @@
  * ProcessValue runs on every sample and counts consecutive signals of -1, needing a low deviation
  * only for the first one. TryDetectSoldering, called while Ready, starts a soldering once the
  * count has passed its limit. The soldering stops when temperature is no longer falling or is back
- * near the selected temperature.
+ * near the selected temperature. Settings that would make it report a soldering without any signal,
+ * or never report one, are refused when the algorithm is created.
  */
 using MILEVIALib.TimeSeries;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,12 +19,18 @@
         private readonly double ZSCORE_TEMP_STD;
         private readonly int ZSCORE_TEMP_DETECT_COUNTDOWN;
 
+        // Smallest run and lag that still leave the queue and the z-score with samples to work on.
+        private const int MIN_DETECT_COUNTDOWN = 1;
+        private const int MIN_LAG = 1;
+
         private readonly SmoothedZScore _zScoreTemp;
 
         private int _zScoreTempDetectCountdown;
 
         public ZScoreTemp(double zScoreTempThreshold, double zScoreTempInfluence, int zScoreTempFilter, int zScoreTempLag, double zScoreTempStd, int zScoreTempDetectCountdown)
         {
+            ValidateSettings(zScoreTempThreshold, zScoreTempInfluence, zScoreTempLag, zScoreTempStd, zScoreTempDetectCountdown);
+
             NUM_SAMPLES = zScoreTempDetectCountdown;
             ZSCORE_TEMP_STD = zScoreTempStd;
             ZSCORE_TEMP_DETECT_COUNTDOWN = zScoreTempDetectCountdown;
@@ -90,5 +98,45 @@
             // selected-temperature window, ends the soldering.
             return IsTemperatureStable() || IsReachedSelectedTemp(valueTemp);
         }
+
+        /// <summary>
+        /// Rejects settings that would make the algorithm report a soldering without any signal,
+        /// or never report one at all.
+        /// </summary>
+        private static void ValidateSettings(double zScoreTempThreshold, double zScoreTempInfluence, int zScoreTempLag, double zScoreTempStd, int zScoreTempDetectCountdown)
+        {
+            // A negative countdown already meets the start condition before any signal arrives,
+            // and zero leaves the sample queue without room for the run.
+            if (zScoreTempDetectCountdown < MIN_DETECT_COUNTDOWN)
+            {
+                throw new ArgumentOutOfRangeException(nameof(zScoreTempDetectCountdown), zScoreTempDetectCountdown,
+                    "The detect countdown must be at least " + MIN_DETECT_COUNTDOWN + ".");
+            }
+
+            // The deviation is compared with '<', so a limit of zero, below zero or NaN can never be met.
+            if (double.IsNaN(zScoreTempStd) || zScoreTempStd <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(zScoreTempStd), zScoreTempStd,
+                    "The standard deviation limit must be greater than zero.");
+            }
+
+            if (zScoreTempLag < MIN_LAG)
+            {
+                throw new ArgumentOutOfRangeException(nameof(zScoreTempLag), zScoreTempLag,
+                    "The lag must be at least " + MIN_LAG + " sample.");
+            }
+
+            if (double.IsNaN(zScoreTempThreshold) || double.IsInfinity(zScoreTempThreshold) || zScoreTempThreshold <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(zScoreTempThreshold), zScoreTempThreshold,
+                    "The threshold must be a finite value greater than zero.");
+            }
+
+            if (double.IsNaN(zScoreTempInfluence) || zScoreTempInfluence < 0 || zScoreTempInfluence > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(zScoreTempInfluence), zScoreTempInfluence,
+                    "The influence must be between 0 and 1.");
+            }
+        }
     }
 }
